When a cashier answers "Позже" to an update, the same offer pops up again at the next half-hourly check, and keeps doing so all shift. Once a version has been put off, it should stay quiet for four hours before being offered again. Checks should keep their current pace, and a different version should still be offered as soon as a check finds it.

Declining an offer goes through the `!result.Item1` branch of `OnViewClosing`, which closes the window and starts the timer again. Nothing there records that the user has said no. With `CkeckTimeDelay` at 30 minutes, the next check finds the same version, and `OnCheckForUpdateEvent` opens a new `UpdateInfoWindow` for it. On a machine used for serving customers, a window every half hour about something already answered is a nuisance, and it teaches people to dismiss it unread.

The obvious shortcut is to give the timer a longer interval after a refusal. I reject it because it would also delay noticing a newer release, which may be the very fix the shop is waiting for. I would rather leave the checks at their present pace and decide at the moment of offering. For that the class has to remember which version it last offered and when that offer was declined. I take the version from the event arguments when the window is created, not from `result.Item2` at closing, because the view model may well pass nothing useful there on a refusal, and I do not want to depend on it.

Take version 2.1.0 declined at 10:00. Today the check at about 10:30 shows the window again, and so does every later one after each refusal. With the new behaviour the 10:30 check sees the same version with half an hour elapsed, restarts the timer and returns; the window comes back with the first check that completes once four hours have passed, around 14:00. If 2.2.0 turns up at 11:00 instead, the version differs from the remembered one and the window opens at once.

The quiet path must restart the timer itself. The existing condition starts it only when there are no arguments or no update is available, so returning early without doing so would end the checks for good. Opening a window also clears the decline time, so an old refusal never counts against a newly offered version. Before any refusal the time is null, the lifted comparison is false, and the first offer appears as it does now. I use UTC so a daylight saving change does not shift the pause, though setting the system clock back would still lengthen it. The memory lasts only as long as the process, so a restart offers the update again, which seems reasonable to me.

The application only calls `GetInstance()`, and that stays as it is. A test should pin down four cases: the same version within four hours opens no window but leaves the timer running, the same version after four hours opens one, a different version inside the pause opens one, and a check without an available update between the refusal and the next offer does not cancel the pause. The clock is read directly, so such a test probably needs to set the decline time by reflection.

@@ -29,9 +29,18 @@
         /// is followed by another 30 minutes later.
         /// </summary>
         private const int CkeckTimeDelay = 30; // minutes
+        /// <summary>
+        /// How long a declined version is not offered again. Checks go on meanwhile, so a
+        /// different version is still offered at once.
+        /// </summary>
+        private const int PostponeDelay = 4; // hours
         private static UpdaterHelper instance;
         private static DispatcherTimer timer;
         private UpdateInfoWindow window;
+        // Version shown in the last update window.
+        private string offeredVersion;
+        // UTC time at which that version was declined; null while it has not been.
+        private DateTime? declinedAt;
 
         public static UpdaterHelper GetInstance()
         {
@@ -125,8 +134,9 @@
             
             if (!result.Item1)
             {
-                // Declining closes the window and re-arms the timer, so the offer comes back on a
-                // later check.
+                // Declining closes the window and re-arms the timer; the same version comes back
+                // on the first check after PostponeDelay.
+                declinedAt = DateTime.UtcNow;
                 window.Close();
                 timer.Start();
             }
@@ -161,6 +171,16 @@
         /// <param name="args"></param>
         private void OnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
+            // A recently declined version is skipped quietly, but the checks must go on.
+            // Without a refusal declinedAt is null and the comparison is false.
+            if (args != null && args.IsUpdateAvailable
+                && args.CurrentVersion == offeredVersion
+                && DateTime.UtcNow - declinedAt < TimeSpan.FromHours(PostponeDelay))
+            {
+                timer.Start();
+                return;
+            }
+
             // The next check waits only while the update window is open ("Позже" starts it).
             if (args == null || !args.IsUpdateAvailable)
             {
@@ -178,6 +198,10 @@
             }
             else if (args.IsUpdateAvailable)
             {
+                // A new offer starts without a refusal.
+                offeredVersion = args.CurrentVersion;
+                declinedAt = null;
+
                 // Kept in a field so OnViewClosing can close it later.
                 window = new UpdateInfoWindow();
                 UpdateInfoViewModel vm = new UpdateInfoViewModel(args);
